The rubber-band box always draws as a DeepSkyBlue outline with an empty interior, whatever theme or view the items control sits in. On dark track views the thin outline is hard to see, and there is no way to give the box a translucent fill so the covered area reads as selected. Views using box selection should be able to choose the outline colour and an optional fill from XAML, per items control, and a restyle should apply to a box already on screen. A view that sets nothing should look exactly as it does today.

Today `InitSelectionBox` builds the selection rectangle as a `Border` whose `BorderBrush` is set once to `Brushes.DeepSkyBlue`. `Background` is never set. The only part of the box's look that a view can influence is the thickness, through `BoxSelectionScaleX`, which is bound from the items control through the thickness converter. Colour and fill are fixed in code, so a view cannot adapt the box to its own palette without touching this class.

The fix that fits what is already here is two more attached properties next to the existing ones. I will call them `BoxSelectionBrush` for the outline and `BoxSelectionFill` for the interior. Both are typed `Brush`, carry the same browsable and category attributes as the others, and are bound onto the rectangle exactly the way `BoxSelectionScaleXProperty` is: `Source` is the items control and the path is the attached property. Using bindings rather than reading the values once means a view can swap brushes, for example on a theme change, and the rectangle follows without the command being reset and the adorner rebuilt.

I also looked at two alternatives. One is a single attached `Style` for the border. That is more flexible, but the code sets `Width`, `Height`, `Canvas.Left`/`Top` and binds `Visibility` and `BorderThickness` directly, so local values would beat most of what a style sets, and it would be confusing. The other is to look up a keyed brush resource with `TryFindResource`. That hides the dependency in a magic key and does not follow per-control values. Two brush properties are small, discoverable in the designer, and consistent with how `ScaleX` already works.

The defaults keep the current appearance. `BoxSelectionBrush` defaults to `Brushes.DeepSkyBlue`, which is frozen and therefore safe as a shared metadata default. `BoxSelectionFill` defaults to null, so the background stays unset. A view that sets neither still gets a DeepSkyBlue outline over a see-through interior. Neither property is marked `Inherits`, unlike the anchor name, because the binding reads them straight from the items control, the same element the command is set on.

Adding a fill has a side effect I have to handle. A `Border` with a null background is hit-testable only on its outline, but once it has a brush, its whole interior becomes hit-testable. The rectangle is only visible while the presenter holds capture, and during capture the mouse goes to the presenter anyway, so in practice it probably would not intercept anything. I still do not want the box's hit-testing to depend on whether a view chose a fill, so I set `IsHitTestVisible = false` on the rectangle. The adorner is already `IsEnabled = false`, which shows the intent that the overlay never takes input, and this makes that hold for the rectangle itself.

The `Brushes.DeepSkyBlue` initializer on the border goes away, because a local value set in the object initializer would only be overwritten by the binding anyway. Keeping both would suggest that the literal still matters. `Visibility = Visibility.Hidden` stays as the initial value before the capture binding takes over. The `System.Windows.Media` import stays, since `Brush` and `Brushes` both still come from it.

For an example, take an items control with the command set and nothing else. Today, and afterwards, dragging from (50,80) to (20,100) shows a 30 by 20 box at (20,80) with a DeepSkyBlue outline and no fill. Now take the same control with `BoxSelectionFill` set to a brush of #330078D7 and `BoxSelectionBrush` set to a white brush. Today those values would have nowhere to go. With the new lines, the same drag shows the 30 by 20 box with a white outline over a faint blue fill. If the view later sets `BoxSelectionBrush` to null, the outline disappears while the fill and the selection logic carry on, because `BorderThickness` still lays out and a null brush simply paints nothing.

None of this touches the selection logic. The rectangle geometry, the hit-testing against anchors, the `BoxSelectionPara` contents and the command calls are all unchanged. Callers that read `HasIntersectPara` and `NotHasIntersectPara` keep receiving the same arrays. Disposal is also unaffected. The new bindings live on the border inside the adorner and go away with it when the adorner is removed, just like the existing thickness and visibility bindings.

The file header describes what the box is made of, so I will extend it to say that the outline, fill and thickness follow attached properties on the items control. The doc comments on the new properties will state their defaults and that changes apply to a box already shown. Nothing else in the existing comments becomes false.

A test should pin down three things. First, an items control with only the command set produces a rectangle whose `BorderBrush` is DeepSkyBlue, whose `Background` is null, and which is not hit-test visible. Second, setting both brushes before or after loading makes the rectangle pick them up. Third, changing `BoxSelectionFill` while the adorner is alive updates the existing rectangle's `Background` without creating a second adorner.

@@ -1,7 +1,8 @@
 /*
  * Adds rubber-band box selection to an ItemsControl through attached properties: setting a command
  * finds the control's ScrollViewer, ItemsPresenter and items-host panel, then overlays a selection
- * rectangle in an adorner on that panel. A left press that passes the start rules captures the
+ * rectangle in an adorner on that panel; its outline, fill and border thickness follow attached
+ * properties on the ItemsControl. A left press that passes the start rules captures the
  * mouse on the presenter. Each later move (the press point included) becomes a rectangle in panel
  * coordinates that drives both the drawn border and a BoxSelectionPara passed to the command. All
  * subscriptions live in one CompositeDisposable, which is stored on the adorner and disposed once
@@ -80,6 +81,30 @@
 
         #endregion
 
+        #region Brush
+
+        /// <summary>
+        /// Paints the outline of the selection rectangle and defaults to DeepSkyBlue. It is bound
+        /// from the ItemsControl, so changing it restyles a box that is already shown.
+        /// </summary>
+        public static readonly DependencyProperty BoxSelectionBrushProperty =
+            DependencyProperty.RegisterAttached("BoxSelectionBrush", typeof (Brush), typeof (ItemsControlExt),
+                new PropertyMetadata(Brushes.DeepSkyBlue));
+
+        [AttachedPropertyBrowsableForType(typeof (ItemsControl))]
+        [System.ComponentModel.Category("Zenvitor")]
+        public static Brush GetBoxSelectionBrush(DependencyObject element)
+        {
+            return (Brush) element.GetValue(BoxSelectionBrushProperty);
+        }
+
+        public static void SetBoxSelectionBrush(DependencyObject element, Brush value)
+        {
+            element.SetValue(BoxSelectionBrushProperty, value);
+        }
+
+        #endregion
+
         #region ScaleX
 
         /// <summary>
@@ -101,6 +126,30 @@
         public static void SetBoxSelectionScaleX(DependencyObject element, double value)
         {
             element.SetValue(BoxSelectionScaleXProperty, value);
+        }
+
+        #endregion
+
+        #region Fill
+
+        /// <summary>
+        /// Paints the interior of the selection rectangle and defaults to null, which leaves the
+        /// box see-through. It is bound from the ItemsControl like the outline brush.
+        /// </summary>
+        public static readonly DependencyProperty BoxSelectionFillProperty =
+            DependencyProperty.RegisterAttached("BoxSelectionFill", typeof (Brush), typeof (ItemsControlExt),
+                new PropertyMetadata(null));
+
+        [AttachedPropertyBrowsableForType(typeof (ItemsControl))]
+        [System.ComponentModel.Category("Zenvitor")]
+        public static Brush GetBoxSelectionFill(DependencyObject element)
+        {
+            return (Brush) element.GetValue(BoxSelectionFillProperty);
+        }
+
+        public static void SetBoxSelectionFill(DependencyObject element, Brush value)
+        {
+            element.SetValue(BoxSelectionFillProperty, value);
         }
 
         #endregion
@@ -203,9 +252,23 @@
 
             var rectangle = new Border
             {
-                BorderBrush = Brushes.DeepSkyBlue,
-                Visibility = Visibility.Hidden
+                Visibility = Visibility.Hidden,
+                // A filled border becomes hit-testable over its whole area; the box must never
+                // take presses or moves meant for the items underneath.
+                IsHitTestVisible = false,
             };
+            rectangle.SetBinding(Border.BorderBrushProperty,
+                new Binding
+                {
+                    Source = itemsControl,
+                    Path = new PropertyPath(BoxSelectionBrushProperty),
+                });
+            rectangle.SetBinding(Border.BackgroundProperty,
+                new Binding
+                {
+                    Source = itemsControl,
+                    Path = new PropertyPath(BoxSelectionFillProperty),
+                });
             rectangle.SetBinding(Border.BorderThicknessProperty,
                 new Binding
                 {
